The three key ids of the SUBAUXILIAR_ASIENTO_IV model are typed out again wherever a column, index or foreign key mentions them, and the type, length and nullability of the id and amount columns are repeated on every line. A slip in any one copy still compiles and leaves the model disagreeing with itself. Rework the table description so that each key id is spelled in one place and each repeated column shape is stated in one place. The resulting model must stay exactly as it is: same names, values and order.

The constructor describes the table by filling three inherited collections, and the same facts are written into all of them by hand. ID_ASIENTO_IV appears as a string literal five times: once as a column, once in the non-unique index that pairs it with ID_AUXILIAR, once in the primary key, and twice in the foreign key pair. ID_AUXILIAR follows the same pattern with five, and ID_SUBAUXILIAR also has five. That makes fifteen literals for three names.

All of those literals agree today, so the model is correct and I am not repairing a wrong result. The weakness is that nothing holds them together. The column, the index entries and the foreign key pairs are related only by having equal text, and the compiler has no opinion about text. If someone touches one copy and not the others, the class still builds, and the mismatch surfaces only when something uses the model, probably far from this constructor.

The column lines have a second kind of repetition. The three id columns each state SystemTypeId 56, MaxLength 4 and IsNullable false. The two amounts and PORC_APROPIACION each state 60, 8 and false. The length goes with the type, yet each line pairs them afresh, so a line with 60 and 4 would look almost right and pass review. I want the pairing stated once for ids and once for values. EDITA_APROPIACION, with 175 and 1, is the only column of its shape, so it stays written out; a helper with one caller would hide its numbers without sharing them.

For the names I use three private string constants, IdAsiento, IdAuxiliar and IdSubauxiliar, at the top of the class. Columns, indexes and foreign keys then all refer to the same symbol. I leave the names of the amount and percentage columns as literals, because each is used once in its own column line and a constant would only add a hop for the reader. The constants are private, so they add nothing to what other code can reach.

For the column shapes I considered one general helper taking a name, a type id and a length. I reject it for two reasons. It would put the 56 and 4 back at every call, which is the pairing I am trying to state once. It would also force me to choose parameter types for SystemTypeId and MaxLength, and the declared types of those properties still have to be checked; a literal assigned in an initializer converts to a narrower integer type where an int parameter would not. ColumnaId and ColumnaValor take only the name and keep the numbers as literals in the initializer, just as the present lines do.

The foreign keys need one more small piece. Every pair here has the same name on both sides: ID_ASIENTO_IV to ID_ASIENTO_IV, ID_AUXILIAR to ID_AUXILIAR, and ID_SUBAUXILIAR to ID_SUBAUXILIAR. Replacing only the literals would still mean naming each constant twice per pair, so MismaColumna takes one name and fills both ForeignKeyColumnName and ReferencedColumnName. It is right only while the parent uses the same name. A pair with different names should be written out in full, and the comment on the helper says so.

I stop short of wrapping the index construction. The indexes differ in type and in their column lists, and the primary key has IndexType 1 where the other two have 2. A helper for them would take several flags and read worse than the initializers. Moving the new helpers up into ModelTable is tempting too, since other tables probably repeat these shapes, but that widens the change to the base class and is a separate decision.

Take ID_AUXILIAR as an example. Under the present lines its column is a ModelColumn named "ID_AUXILIAR" with 56, 4 and false, and its foreign key entry has "ID_AUXILIAR" on both sides. Under the new lines ColumnaId(IdAuxiliar) and MismaColumna(IdAuxiliar) give those same values. Now suppose a maintainer drops a letter in the foreign key entry. Today "ID_AUXILAR" on one side compiles and names a column the table does not have; with the constant, the misspelt identifier IdAuxilar stops the build.

One limit remains. A wrong spelling inside a constant would now be wrong everywhere at once, so the model would agree with itself and still not match the database. That is easier to notice than one odd entry among fifteen, but the constants deserve a careful read. Order matters too: each collection is still filled in the present sequence, and the primary key still lists asiento, auxiliar and subauxiliar in that order. Each construction also still creates its own column objects and lists, so two instances share no mutable state.

A test should construct the table and pin literal expectations rather than anything derived from the class. It should check the seven columns in order with their type, length and nullability, the column list of each index in order, and both sides of all three foreign key pairs. Written with plain strings, it passes against the present constructor as well as the reworked one, which is the evidence I want for a change meant to alter nothing in the model.

@@ -11,6 +11,12 @@
 {
     public class SUBAUXILIAR_ASIENTO_IV : ModelTable
     {
+        // The three ids of the key. The columns, indexes and foreign keys below all take the names
+        // from here, so the lists cannot drift apart in spelling.
+        private const string IdAsiento = "ID_ASIENTO_IV";
+        private const string IdAuxiliar = "ID_AUXILIAR";
+        private const string IdSubauxiliar = "ID_SUBAUXILIAR";
+
         public SUBAUXILIAR_ASIENTO_IV() :
             base("SUBAUXILIAR_ASIENTO_IV")
         {
@@ -20,14 +26,14 @@
             // SystemTypeId: 1 for EDITA_APROPIACION, 4 for the id columns and 8 for the amounts
             // and percentage.
             Columns.Add(new ModelColumn("EDITA_APROPIACION") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_ASIENTO_IV") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_AUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_SUBAUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(ColumnaId(IdAsiento));
+            Columns.Add(ColumnaId(IdAuxiliar));
+            Columns.Add(ColumnaId(IdSubauxiliar));
             // The amount columns carry the _IV suffix, so code that builds column names from a
             // suffix must follow this pattern.
-            Columns.Add(new ModelColumn("IMPORTE_RENGLON_ALTER_IV") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
-            Columns.Add(new ModelColumn("IMPORTE_RENGLON_BASE_IV") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
-            Columns.Add(new ModelColumn("PORC_APROPIACION") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
+            Columns.Add(ColumnaValor("IMPORTE_RENGLON_ALTER_IV"));
+            Columns.Add(ColumnaValor("IMPORTE_RENGLON_BASE_IV"));
+            Columns.Add(ColumnaValor("PORC_APROPIACION"));
             // It holds the same two columns, in the same order, as the leading pair of the primary
             // key below.
             Indexes.Add(new ModelIndex("AUXILIAR_SUBAUXILIAR_ASIENTO_IV_FK")
@@ -37,8 +43,8 @@
                 IndexType = 2,
                 Columns = new List<string>()
                 {
-                    "ID_ASIENTO_IV",
-                    "ID_AUXILIAR",
+                    IdAsiento,
+                    IdAuxiliar,
                 }
             });
             // Unique across all three ids, so one subauxiliar occurs at most once for each asiento
@@ -50,9 +56,9 @@
                 IndexType = 1,
                 Columns = new List<string>()
                 {
-                    "ID_ASIENTO_IV",
-                    "ID_AUXILIAR",
-                    "ID_SUBAUXILIAR",
+                    IdAsiento,
+                    IdAuxiliar,
+                    IdSubauxiliar,
                 }
             });
             // Gives the SUBAUXILIAR foreign key its own index, because ID_SUBAUXILIAR is the
@@ -64,7 +70,7 @@
                 IndexType = 2,
                 Columns = new List<string>()
                 {
-                    "ID_SUBAUXILIAR",
+                    IdSubauxiliar,
                 }
             });
             // The column pairs are matched by name, each name identical on both sides. Two columns
@@ -74,8 +80,8 @@
                 ReferencedTableName = "AUXILIAR_ASIENTO_IV",
                 Columns = new List<ModelForeignKeyColumn>()
                 {
-                    new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_ASIENTO_IV", ReferencedColumnName = "ID_ASIENTO_IV" },
-                    new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_AUXILIAR", ReferencedColumnName = "ID_AUXILIAR" },
+                    MismaColumna(IdAsiento),
+                    MismaColumna(IdAuxiliar),
                 }
             });
             // Points at the same SUBAUXILIAR column as every other table in this group.
@@ -84,9 +90,28 @@
                 ReferencedTableName = "SUBAUXILIAR",
                 Columns = new List<ModelForeignKeyColumn>()
                 {
-                    new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_SUBAUXILIAR", ReferencedColumnName = "ID_SUBAUXILIAR" },
+                    MismaColumna(IdSubauxiliar),
                 }
             });
         }
+
+        // The shape shared by the id columns.
+        private static ModelColumn ColumnaId(string nombre)
+        {
+            return new ModelColumn(nombre) { SystemTypeId = 56, MaxLength = 4, IsNullable = false };
+        }
+
+        // The shape shared by the two amounts and the percentage.
+        private static ModelColumn ColumnaValor(string nombre)
+        {
+            return new ModelColumn(nombre) { SystemTypeId = 60, MaxLength = 8, IsNullable = false };
+        }
+
+        // A foreign key pair whose column has the same name in both tables. Write the pair out in
+        // full if the referenced column is ever named differently.
+        private static ModelForeignKeyColumn MismaColumna(string nombre)
+        {
+            return new ModelForeignKeyColumn() { ForeignKeyColumnName = nombre, ReferencedColumnName = nombre };
+        }
     }
 }
